A federated object type says a consumer must decline a kind it has never heard of, and that the version tells a new kind apart from a known one. Yet the type only writes its kind as a string such as "correction/2"; comparing a received string for equality cannot tell a stranger from another version of something we know. I want to ask an object type how a received kind stands to it: the same, an older version, a newer version, or unrelated. Malformed strings count as unrelated. Then a refusal can say which side is behind. Existing kinds must read exactly as now.

The documentation on this type makes a promise that the code only half keeps. It says a consumer that receives an unfamiliar kind must decline, and that the version is how it tells a new kind from one it knows. What the type actually offers is `Kind`, which joins `Name`, `Separator` and `Version` into one string. That is enough to write a kind down, but once the other party's string arrives there is nothing here that reads it back against the type.

The obvious thing to do with `Kind` is to compare strings, and equality gives only yes or no. Take a type named "correction" at version 2, whose `Kind` is "correction/2". Comparing it with "correction/3" gives false, and comparing it with "data-exchange/1" gives the same false. The first means the sender is ahead of us and an upgrade would help; the second has nothing to do with corrections. Both must be declined, but an operator would do different things about them.

I want the answer to come from the object type itself, because it owns the format: it holds the separator and decides how the version is spelled. If each consumer split the string on its own, each would settle the odd cases differently. `FederatedObjectTypes` already has a `Resolve` that takes a kind string, and it could probably use this answer for its refusal text, but I leave it alone; whether its present wording should change is a separate question that still has to be checked.

The result needs more than a boolean, so I use a small enum with four values: unrelated, older version, same and newer version. Two booleans or a nullable comparison number would carry the same information, but a caller would have to remember the sign convention. Unrelated comes first so that an uninitialised value is the one that leads to declining. The older and newer answers only make sense if versions count upwards, which the parameter documentation does not say today, so I state that rule there. The method merely reports; an older version is not thereby acceptable, and its documentation says that only the same kind is one this type describes.

With the new `RelationOf`, the version 2 correction answers newer for "correction/3", older for "correction/1", same for "correction/2" and unrelated for "data-exchange/1". The prefix it looks for includes the separator, so "correction-note/2" does not slip through as a correction. The comparison is ordinal, so "Correction/2" is unrelated too, which agrees with treating `Kind` as an exact identifier.

Parsing needs more care than a bare `int.TryParse`. The text "02" parses as 2, so "correction/02" would be reported as the same kind even though it is a different string from "correction/2". A caller who trusted that answer and then looked up a permit by the received string could find nothing. I therefore require that the parsed number, written out again, gives exactly the text received. "correction/02" and "correction/+3" then come out unrelated. So do "correction/", "correction/2/1" and a number too large for an int, because those do not parse at all.

A leading minus has to be allowed in the parse. `Version` is a plain int with an init accessor, and nothing in that property refuses a negative value, so a type can produce "correction/-1" as its `Kind`. Asking such a type about its own `Kind` must answer same, and allowing the sign makes that hold for every int. Because the method reads `Version` at the time of the call, a copy made by a with-expression compares by its new number, which I note beside the property. A null string counts as unrelated, since an incoming message that lacks a kind is one more thing to decline.

Writing the version now happens in two places, once in `Kind` and once in the spelling check, so both go through one private helper. It uses the same invariant formatting that `Kind` uses today, so "correction/2" stays "correction/2". That matters because `FederationSender` passes `type.Kind` when it looks for a contract, and `FederationEndpoints` puts it into a `ContractPermit`. Nothing in the constructor's signature or in `Deconstruct` has to move, and what I add is a method rather than a property, so a record's generated text and equality are unaffected.

Tests should pin the four answers for a version 2 correction, and that any type answers same for its own `Kind`, including one with a negative version and one produced by a with-expression. They should also fix the unrelated cases: null, an empty version, a leading zero, a plus sign, a second separator, a different letter case, a longer name sharing the same start, and an overflowing number. One assertion that `Kind` still reads "correction/2" guards the shared helper.

@@ -13,7 +13,8 @@
 ///
 /// The version is part of the kind. A consumer that receives an object of a kind it has never
 /// heard of must decline rather than guess at its shape, and the version is how it tells
-/// "a new kind" apart from "a kind I know".
+/// "a new kind" apart from "a kind I know". <see cref="RelationOf"/> makes that comparison, and
+/// says which side is behind when only the version differs.
 ///
 /// Deliberately not a closed list: new kinds can be added without changing this type.
 /// </summary>
@@ -22,7 +23,8 @@
     /// <param name="Name">The name of the kind; it may not be blank or contain the separator.</param>
     /// <param name="Version">
     /// Versions the shape of the object, not the library. A consumer that does not recognise a
-    /// version declines; it does not guess.
+    /// version declines; it does not guess. Versions count upwards: a higher number is a later
+    /// shape.
     /// </param>
     /// <param name="Risk">
     /// What accepting one can cause when the sender is not there to answer, written where the
@@ -53,7 +55,8 @@
 
     /// <summary>
     /// Only Version can be set later, by an initializer or a with-expression, and that does not
-    /// rerun the constructor's checks.
+    /// rerun the constructor's checks. <see cref="Kind"/> and <see cref="RelationOf"/> follow the
+    /// value set last.
     /// </summary>
     public int Version { get; init; }
 
@@ -66,10 +69,38 @@
     public string Risk { get; }
 
     /// <summary>What a permit and an offer name; the name and the version with a slash between.</summary>
-    public string Kind => Name + Separator + Version.ToString(CultureInfo.InvariantCulture);
+    public string Kind => Name + Separator + VersionText(Version);
 
     /// <summary>The separator used by <see cref="Kind"/>.</summary>
     internal const char Separator = '/';
+
+    /// <summary>
+    /// How a kind named by the other party stands to this one. Only
+    /// <see cref="FederatedKindRelation.Same"/> is a kind this type describes; the two version
+    /// answers say which side is behind, not that the object can be read.
+    /// </summary>
+    /// <param name="kind">The kind as received, in the form <see cref="Kind"/> writes.</param>
+    public FederatedKindRelation RelationOf(string? kind)
+    {
+        var prefix = Name + Separator;
+        if (kind is null || !kind.StartsWith(prefix, StringComparison.Ordinal))
+            return FederatedKindRelation.Unrelated;
+
+        // Only the spelling that Kind writes counts. "correction/02" parses as 2, but it is not
+        // the string "correction/2", so it must not pass for it.
+        var text = kind.Substring(prefix.Length);
+        if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var version)
+            || !string.Equals(text, VersionText(version), StringComparison.Ordinal))
+            return FederatedKindRelation.Unrelated;
+
+        if (version == Version)
+            return FederatedKindRelation.Same;
+        return version < Version
+            ? FederatedKindRelation.OlderVersion
+            : FederatedKindRelation.NewerVersion;
+    }
+
+    private static string VersionText(int version) => version.ToString(CultureInfo.InvariantCulture);
 
     /// <summary>
     /// The out parameters follow the constructor's order, so positional patterns read like
@@ -83,3 +114,19 @@
         RequiresPermit = this.RequiresPermit;
     }
 }
+
+/// <summary>How a received kind stands to a <see cref="FederatedObjectType"/>.</summary>
+public enum FederatedKindRelation
+{
+    /// <summary>Another name, or not a well-formed kind at all.</summary>
+    Unrelated,
+
+    /// <summary>The same name with a lower version: the other party is behind.</summary>
+    OlderVersion,
+
+    /// <summary>The same name and the same version.</summary>
+    Same,
+
+    /// <summary>The same name with a higher version: this side is behind.</summary>
+    NewerVersion,
+}
